The tax-type and vesting-status label helpers promise empty text whenever there is no label, but that promise only covers enum values that fall to the default case. If a resource key has no text in any culture, the lookup probably comes back null. That null is returned as the label, and `LowercasedLocalizedName` then throws on it. A missing translation should behave like a missing mapping and give an empty string from every helper, so a gap in the resources never crashes a screen or passes null into UI text.

Each helper here is a switch over `DeferralTaxType` or `VestingStatus`. A named member returns a property of `LocalizedStrings` directly, and anything else returns "". The file's header says callers get empty text where there is no label. That holds for unnamed enum values. It does not hold for the named ones, because their result is whatever the resource property hands back, passed on unchecked.

`LocalizedStrings` is probably the usual resource-backed class, whose properties call a resource manager's string lookup. That lookup returns null, not an empty string, when a key has no value in the current culture or the neutral fallback. This can happen when a key is renamed in the resources but not in code generation, or when a satellite assembly is incomplete and the neutral entry is missing. In that case `LocalizedName`, `ShortLocalizedName`, `LocalizedDescription`, `LocalizedNameForDeferrals` and the `VestingStatus` overload all return null for a perfectly valid member. `LowercasedLocalizedName` is worse off. It calls `.ToLower()` on the result of `LocalizedName`, so it throws a NullReferenceException.

Take `DeferralTaxType.Roth` with `Savings_Rate_Roth` resolving to null. Today `Roth.LocalizedName()` returns null and `Roth.LowercasedLocalizedName()` throws. After the change they return "" and "". Now take `PreTax` with its resource present. Both today and afterwards it returns exactly the resource text, and the lowercased variant returns that text lowercased under the current culture. So nothing changes for the normal path.

I could guard only `LowercasedLocalizedName`, since that is the one place that throws. But that leaves the other helpers returning null, against the documented contract, and pushes the crash onto whichever caller next concatenates, measures or lowercases the result. Using the null-conditional operator inside `LowercasedLocalizedName` has the same limit. The cause is the lookup, not the lowercasing.

I also considered one normalisation at the end of each method: assign the switch result to a local, then return it coalesced. That reshapes every method, and it mixes the default "" with the looked-up text in a way that reads worse than the current one-line cases.

So I want a single private helper in the class that turns a null lookup into "", and each case wraps its resource property in it. The helper is private, so no name that other code may rely on changes. The switches keep their shape, their order and their default branches. The helper returns the same "" literal the default cases already use, so an unmapped value and an untranslated one look the same to callers.

Placing the helper just before the `VestingStatus` overload keeps it next to the code that uses it. It needs a short summary that says why it exists, because a bare `?? ""` on resource lookups otherwise looks like noise someone might remove.

I am deliberately not treating whitespace-only text as empty. A translator may have a reason for it, and the contract in the header only speaks of empty text where there is no label. I am also leaving `LowercasedLocalizedName` culture-sensitive as its comment says. Its comment now notes that a type without text in the resources also stays empty. The note about `VestingStatus.Unknown` falling to the default stays true and needs no change.

Every case line in all five switches changes, because a change that wraps only some of them would leave the same gap in the others. The summaries on `ShortLocalizedName` and `LocalizedDescription` still hold: they speak of the mapped types and, for `LocalizedDescription`, of empty text for anything else.

A test should walk every value from `Enum.GetValues` for both enums, under each shipped culture, and assert that no helper returns null and that `LowercasedLocalizedName` never throws. It should also pin that a defined member still returns exactly its resource property's value. And it should check that a value cast from an out-of-range integer still gives "". Forcing a genuinely missing key is awkward from a test, so the enumeration over cultures is the practical guard.

@@ -16,16 +16,16 @@
         {
             switch (taxType)
             {
-                case DeferralTaxType.PreTax: return LocalizedStrings.Savings_Rate_Pre_Tax;
-                case DeferralTaxType.Roth: return LocalizedStrings.Savings_Rate_Roth;
-                case DeferralTaxType.AfterTax: return LocalizedStrings.Savings_Rate_After_Tax;
+                case DeferralTaxType.PreTax: return OrEmpty(LocalizedStrings.Savings_Rate_Pre_Tax);
+                case DeferralTaxType.Roth: return OrEmpty(LocalizedStrings.Savings_Rate_Roth);
+                case DeferralTaxType.AfterTax: return OrEmpty(LocalizedStrings.Savings_Rate_After_Tax);
                 default: return "";
             }
         }
 
         /// <summary>
-        /// Lowercases with String.ToLower, which follows the current culture; an unmapped type
-        /// stays an empty string.
+        /// Lowercases with String.ToLower, which follows the current culture; an unmapped type,
+        /// or one whose text is missing from the resources, stays an empty string.
         /// </summary>
         public static string LowercasedLocalizedName(this DeferralTaxType taxType) => taxType.LocalizedName().ToLower();
 
@@ -37,9 +37,9 @@
         {
             switch (taxType)
             {
-                case DeferralTaxType.PreTax: return LocalizedStrings.Savings_Rate_Pre_Tax_Short_Title;
-                case DeferralTaxType.Roth: return LocalizedStrings.Savings_Rate_Roth_Short_Title;
-                case DeferralTaxType.AfterTax: return LocalizedStrings.Savings_Rate_After_Tax_Short_Title;
+                case DeferralTaxType.PreTax: return OrEmpty(LocalizedStrings.Savings_Rate_Pre_Tax_Short_Title);
+                case DeferralTaxType.Roth: return OrEmpty(LocalizedStrings.Savings_Rate_Roth_Short_Title);
+                case DeferralTaxType.AfterTax: return OrEmpty(LocalizedStrings.Savings_Rate_After_Tax_Short_Title);
                 default: return "";
             }
         }
@@ -51,9 +51,9 @@
         {
             switch (taxType)
             {
-                case DeferralTaxType.PreTax: return LocalizedStrings.Savings_Rate_Pre_Tax_Description;
-                case DeferralTaxType.Roth: return LocalizedStrings.Savings_Rate_Roth_Description;
-                case DeferralTaxType.AfterTax: return LocalizedStrings.Savings_Rate_After_Tax_Description;
+                case DeferralTaxType.PreTax: return OrEmpty(LocalizedStrings.Savings_Rate_Pre_Tax_Description);
+                case DeferralTaxType.Roth: return OrEmpty(LocalizedStrings.Savings_Rate_Roth_Description);
+                case DeferralTaxType.AfterTax: return OrEmpty(LocalizedStrings.Savings_Rate_After_Tax_Description);
                 default: return "";
             }
         }
@@ -65,20 +65,27 @@
         {
             switch (taxType)
             {
-                case DeferralTaxType.PreTax: return LocalizedStrings.Savings_Rate_Pre_Tax_Deferrals;
-                case DeferralTaxType.Roth: return LocalizedStrings.Savings_Rate_Roth_Deferrals;
-                case DeferralTaxType.AfterTax: return LocalizedStrings.Savings_Rate_After_Tax_Contributions;
+                case DeferralTaxType.PreTax: return OrEmpty(LocalizedStrings.Savings_Rate_Pre_Tax_Deferrals);
+                case DeferralTaxType.Roth: return OrEmpty(LocalizedStrings.Savings_Rate_Roth_Deferrals);
+                case DeferralTaxType.AfterTax: return OrEmpty(LocalizedStrings.Savings_Rate_After_Tax_Contributions);
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// A resource lookup comes back null when its key has no text in any culture; this turns
+        /// that into the same empty string the default cases give, so no helper returns null and
+        /// LowercasedLocalizedName never lowercases a null.
+        /// </summary>
+        private static string OrEmpty(string text) => text ?? "";
 
         public static string LocalizedName(this VestingStatus status)
         {
             switch (status)
             {
-                case VestingStatus.Fullyvested: return LocalizedStrings.Vested_Balance_Vesting_Status_Full;
-                case VestingStatus.Partiallyvested: return LocalizedStrings.Vested_Balance_Vesting_Status_Partial;
-                case VestingStatus.Notvested: return LocalizedStrings.Vested_Balance_Vesting_Status_None;
+                case VestingStatus.Fullyvested: return OrEmpty(LocalizedStrings.Vested_Balance_Vesting_Status_Full);
+                case VestingStatus.Partiallyvested: return OrEmpty(LocalizedStrings.Vested_Balance_Vesting_Status_Partial);
+                case VestingStatus.Notvested: return OrEmpty(LocalizedStrings.Vested_Balance_Vesting_Status_None);
                 // VestingStatus.Unknown ends up here and shows as empty text; FromApiData uses it
                 // as the fallback for API statuses it cannot map.
                 default: return "";
